Holding the back button for the global menu gives no feedback until the button is let go. A user can hold it well past the limit and nothing happens until release. The global menu should open as soon as the hold passes maxheldtime, while the button is still down. Releasing afterwards must not open it again or toggle the pause menu. Short presses should pause and unpause as they do now.

At present Update records the press time in heldtime on GetKeyDown. It makes every decision on GetKeyUp. Only there does it compare Time.realtimeSinceStartup with heldtime+maxheldtime, and then it either calls OVRManager.PlatformUIGlobalMenu or toggles the pause menu. So a long press is only recognised on release. With the default maxheldtime of 2, a press at 10.0 s and a release at 12.5 s opens the global menu at 12.5 s. If the user keeps holding until 14.0 s, the menu waits until 14.0 s. Nothing tells the user they have held long enough. The usual expectation for a long press is that it fires on its own once the threshold is passed.

I want to check the threshold every frame while the button is down, not only at release. For that I need to know that the button is currently held. heldtime alone does not say this, because it is reset to 0 and 0 is also a valid start time. So I track a separate escapeheld flag that is set on GetKeyDown and cleared on release. A second flag, globalmenuopened, records that the long press has already fired during this hold. That flag stops the menu from opening on every frame after the limit. It also tells the release branch to do nothing, so a long hold no longer falls through to Pause or Unpause. Both flags are reset on the next GetKeyDown and again at the end of the GetKeyUp branch.

I considered moving the whole decision out of GetKeyUp, but I keep the release-time check. The release branch keeps its old condition, and only adds the requirement that the menu has not already fired. That covers a release whose press was never seen, for example because the press happened before the component was active. In that case heldtime is 0 and the release still opens the global menu, exactly as today. The per-frame check runs before the GetKeyUp check. So if the threshold is crossed on the same frame as the release, the menu opens once from the held path and the release does nothing more. The short-press path still respects dead, and the existing comment about release timing becomes false, so I rewrite it to describe the new timing.

Worked through with maxheldtime of 2, a press at 10.0 s held until 14.0 s opens the global menu on the first frame after 12.0 s. The release at 14.0 s then changes nothing, and the pause menu stays as it was. A short press from 10.0 s to 10.8 s toggles the pause menu in both the old and the new code. One edge case is the application losing focus when the system menu appears, so that GetKeyUp may never arrive. In that case escapeheld stays set, but globalmenuopened prevents any repeat, and the next press starts fresh.

A test should hold the key past the limit and expect exactly one global-menu call before the release. The release after that should produce no pause toggle. It should also confirm that a short press still flips pausemenu.activeSelf.

@@ -9,6 +9,10 @@
     public float heldtime = 0;
     //makes it so you don't get platform menus when you pause
     public float maxheldtime = 2f;
+    //true while the back button is down, so a long hold can be noticed before release
+    private bool escapeheld = false;
+    //true once the global menu was opened during the current hold
+    private bool globalmenuopened = false;
     //used to determine what should happen when you open pause menu
 
     public bool dead= false;
@@ -30,21 +34,31 @@
             // realtimeSinceStartup is not scaled by Time.timeScale, so the hold is timed in real
             // seconds even when game time is slowed or stopped.
             heldtime = Time.realtimeSinceStartup;
+            escapeheld = true;
+            globalmenuopened = false;
         }
 
-        // A release more than maxheldtime after the press counts as a long press: pressed at 10.0
-        // s and released at 12.5 s with a 2 s limit opens the global menu.
+        // A hold longer than maxheldtime opens the global menu while the button is still down:
+        // pressed at 10.0 s with a 2 s limit, it opens on the first frame after 12.0 s.
+        if(escapeheld && !globalmenuopened && Time.realtimeSinceStartup > (heldtime+maxheldtime))
+        {
+            globalmenuopened = true;
+            Debug.Log("gear vr open global menu");
+            OVRManager.PlatformUIGlobalMenu();
+        }
+
         if(Input.GetKeyUp(KeyCode.Escape))
         {
             //if realtimesincestartup - heldtime is > maxheldtime
-                //then you long held this button and want to open the platformui
-            if(Time.realtimeSinceStartup > (heldtime+maxheldtime))
+                //then you long held this button and want to open the platformui,
+                //unless it was already opened while the button was held
+            if(!globalmenuopened && Time.realtimeSinceStartup > (heldtime+maxheldtime))
             {
                 heldtime = 0;
                 Debug.Log("gear vr open global menu");
             OVRManager.PlatformUIGlobalMenu();
             }
-            else
+            else if(!globalmenuopened)
             {
                 //else you instant pressed this button while in game to pause or unpause
                 //only want this to happen while you the player isn't dead
@@ -62,6 +76,8 @@
                 }
             }
             heldtime = 0;
+            escapeheld = false;
+            globalmenuopened = false;
         }
 
     }
